The setup message carries the raw rule numbers for periods, breaks and timeouts, but it cannot say which of them apply to a particular period of the game. Anyone holding a setup has to work out alone when extra time begins, which break is half-time and which timeout count belongs to period three. Please let the setup answer, for a period number counted from 1, whether it is extra time, how long it lasts, which break follows it and how many timeouts it has when they are counted per period. Impossible period numbers should be rejected. What is sent over the feed must not change.

The setup classes are plain carriers today. The periods object has separate values such as BreakPeriod and BreakHalfTime, and nothing in it says after which period the longer break comes. The timeouts object likewise offers only a constructor that sets the style to Unspecified and a Clone, with no way to go from a period number to the matching count. The rule that ties a period to its numbers therefore has to live with whoever reads the message, and each reader can get the boundary cases slightly different.

Take a setup with four regular periods of length 10, extra time of length 5, a normal break of 2 and a half-time break of 15. Asked about period 2, the present code can only hand over both break values and leave the choice open. With the lookups, GetBreakAfter(2) gives 15, because twice the period equals the number of regular periods, while GetBreakAfter(3) gives 2. GetPeriodLength(4) gives 10 and GetPeriodLength(5) gives 5, since period 5 lies past the regular ones.

I put the period questions on SetupMessagePeriods, because every value they need is there. IsExtraTime is the one place that decides where regular play ends, and both the length and the break lookup go through it, so the boundary cannot drift between them. The timeout question needs both nested objects: the count for extra time depends on how many regular periods there are, which the timeouts object does not know. That is why GetPeriodTimeouts sits on SetupMessage and only the choice among the four numbered counts sits on SetupMessageTimeouts.

I use methods rather than computed properties. They take an argument anyway, and a method is not a data member, so the serialized contract keeps exactly the members it has. Storing derived values in additional members would be the other route, but it would alter the message that receivers read and would give two sources for the same fact. I extend the comment at the top so that it mentions the lookups and says they stay out of the contract.

The timeout style deserves care. Only Unspecified appears in the lines I am working with, and I do not want to guess what the other values mean for the counting. GetPeriodTimeouts therefore answers strictly for counting per period and says in its comment that TimeoutsStyle is not consulted. A caller whose rules count timeouts per half still reads the half values directly. Picking the scheme from the style could come later, once the meaning of each value has been checked.

Half-time needs a definition too. It falls only after the middle of an even number of regular periods, so two regular periods put it after period 1 and four put it after period 2. With an odd number there is no exact middle, and every break has the ordinary length; the comparison by doubling gives that without any rounding. The break after the last regular period, and any break between extra periods, also uses BreakPeriod, as the message has no separate value for those.

A period below 1 makes no sense, so IsExtraTime throws ArgumentOutOfRangeException, and the other lookups inherit that check. A setup with more than four regular periods has no timeout count for the fifth, and there I also throw instead of returning 0, which would look like a real rule. Asking for the length of that fifth regular period still works. On a freshly built setup with no regular periods filled in, any valid period counts as extra time. If a nested object has been set to null, GetPeriodTimeouts fails on it; I leave that alone, since there is no sensible count to give.

Tests should pin the four-period example on both sides of the extra-time boundary, the half-time break for two and four periods, and the ordinary break for three. They should also check that each numbered timeout count is returned for its own period, that period 5 of a four-period game returns TimeoutsExtraTime, and that period 0 and a fifth regular period throw. A check that a serialized setup still has the same members would guard the feed. The only additional import is System, for the exception type.

@@ -3,7 +3,10 @@
  * two nested objects for periods and timeouts. SetupMessage creates one SetupMessagePeriods and
  * one SetupMessageTimeouts in its constructor. Its Clone gives the copy its own instance of each
  * through their Clone methods. The nested classes copy themselves with MemberwiseClone.
+ * Lookup methods tell which length, break and timeout count apply to a given period. They are
+ * not part of the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.TvFeed;
 
@@ -51,6 +54,17 @@
 			this.Timeouts = new SetupMessageTimeouts();
 		}
 
+		/// <summary>
+		/// Timeouts for the given period, counted from 1, when they are counted per period. Periods
+		/// after the regular ones use the extra-time count. TimeoutsStyle is not consulted.
+		/// </summary>
+		public int GetPeriodTimeouts(int period)
+		{
+			return this.Periods.IsExtraTime(period)
+				? this.Timeouts.TimeoutsExtraTime
+				: this.Timeouts.GetRegularPeriodTimeouts(period);
+		}
+
 		public SetupMessage Clone()
 		{
 			var result = (SetupMessage) this.MemberwiseClone();
@@ -83,6 +97,31 @@
 		
 		[DataMember(Name = "breakHalfTime")]
 		public int BreakHalfTime { get; set; }
+
+		/// <summary>
+		/// Periods count from 1. Everything after the regular periods is extra time.
+		/// </summary>
+		public bool IsExtraTime(int period)
+		{
+			if (period < 1)
+				throw new ArgumentOutOfRangeException(nameof(period));
+			return period > this.Number;
+		}
+
+		public int GetPeriodLength(int period)
+		{
+			return this.IsExtraTime(period) ? this.ExtraTimeLength : this.Length;
+		}
+
+		/// <summary>
+		/// Break that follows the given period. Half-time falls only after the middle of an even
+		/// number of regular periods. Every other break is a BreakPeriod.
+		/// </summary>
+		public int GetBreakAfter(int period)
+		{
+			var isHalfTime = !this.IsExtraTime(period) && period * 2 == this.Number;
+			return isHalfTime ? this.BreakHalfTime : this.BreakPeriod;
+		}
 
 		/// <summary>
 		/// Every member is an int, so this shallow copy is fully independent of the source.
@@ -130,6 +169,21 @@
 			this.TimeoutsStyle = TimeoutsStyle.Unspecified;
 		}
 
+		/// <summary>
+		/// Only four regular periods have a count of their own, so any other number is rejected.
+		/// </summary>
+		public int GetRegularPeriodTimeouts(int period)
+		{
+			switch (period)
+			{
+				case 1: return this.TimeoutsPeriod1;
+				case 2: return this.TimeoutsPeriod2;
+				case 3: return this.TimeoutsPeriod3;
+				case 4: return this.TimeoutsPeriod4;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
+
 		public SetupMessageTimeouts Clone()
 		{
 			return (SetupMessageTimeouts)this.MemberwiseClone();
